When the direct undelete call fails, the error skips the whole watch phase. A single failed existence check during watching also ends polling for good. In both cases a manual restore in the browser is never noticed and the window never closes on success. Such failures should be logged, and watching should continue.

The restore runs in stages. First a page script, then the API fallback, then watching. The page-script call in `TryAutoRestoreAsync` is wrapped and only logged. The fallback after the 800 ms delay is not wrapped: that is the `ItemExistsAsync` check and `SmartsheetDeletedItemsClient.UndeleteAsync`. If either throws something other than cancellation, the exception goes up to `OnLoaded`, is logged there, and `WatchForRestoreAsync` is never reached. The window stays open, but nothing polls anymore. If the user then restores the item by hand in the embedded page, the dialog never closes with a true result.

`WatchForRestoreAsync` has a similar weakness. Its try/catch surrounds the whole loop. So the first non-cancellation exception from `ItemExistsAsync` ends all polling. For example, a transient failure on check 3 of 90 means checks 4 to 90 never happen.

I want failures to stay local to the step that failed. In `TryAutoRestoreAsync` I wrap the fallback the same way the script call is wrapped. It logs the message and uses an exception filter that lets `OperationCanceledException` through, so Cancel and close still end everything as before. In the watch loop I put only the existence check in a try/catch with the same filter. A failed check is logged and treated as "not yet back". The loop still delays a second and counts the attempt, so the 90-attempt bound is kept. I keep `Finish` outside that inner try, so an exception from closing the window is not mistaken for a failed check. The outer catches stay for anything else.

I considered catching in `OnLoaded` and calling the watcher from there. That would spread the recovery across callers and still leave the loop fragile. Fixing each step where it fails is simpler.

Cancellation behaves as before, because the filters never swallow `OperationCanceledException`. A test should pin three cases. An `UndeleteAsync` that throws should still be followed by existence checks. An `ItemExistsAsync` that throws once and then returns true should close the window with `DialogResult` true. A cancelled token should still stop everything without logging.

@@ -101,8 +101,16 @@
         // The 800 ms pause gives the page action time to take effect; the direct undelete call
         // runs only if the item is still missing.
         await Task.Delay(800, cancellationToken);
-        if (!await _api.ItemExistsAsync(_item, cancellationToken))
-            await SmartsheetDeletedItemsClient.UndeleteAsync(_item.Id, _item.ItemType, _item.WorkspaceId, cancellationToken);
+        try
+        {
+            if (!await _api.ItemExistsAsync(_item, cancellationToken))
+                await SmartsheetDeletedItemsClient.UndeleteAsync(_item.Id, _item.ItemType, _item.WorkspaceId, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failed fallback is logged so the window still goes on to watch for a manual restore.
+            CrashLog.Write($"UndeleteWindow api: {ex.Message}");
+        }
     }
 
     private async Task WatchForRestoreAsync(CancellationToken cancellationToken)
@@ -114,7 +122,19 @@
             // stays open.
             while (attempts < 90 && !cancellationToken.IsCancellationRequested)
             {
-                if (await _api.ItemExistsAsync(_item, cancellationToken))
+                bool exists;
+                try
+                {
+                    exists = await _api.ItemExistsAsync(_item, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A failed check counts as an attempt; polling continues.
+                    CrashLog.Write(ex);
+                    exists = false;
+                }
+
+                if (exists)
                 {
                     Finish(restored: true);
                     return;
